In the chord, square root and uniform modes, tweens at factor 0 or 1 are resampled approximations of the neighbouring input surface. They should be that surface itself, after any requested sampling or refit, so results meet the inputs exactly. Other factors keep their results.

In the curve-based modes every factor takes the same route: for each pair and each factor the loop starts an empty `pts` list and fills it over a grid of `maxU + 1` by `maxV + 1` positions. Nothing treats the two ends differently. At factor 0 or 1 the sampled points should land on the neighbouring surface, but a surface built from a finite set of points only has to agree with it at those points. Between them it can drift, and its degrees come from the maxima over all surfaces, not from the surface it is meant to equal. Someone who asks for the ends wants the tween to coincide with the input, so a near copy is the wrong answer.

A denser grid would shrink the drift without removing it, cost more for every factor, and alter the intermediate tweens too. Answering the two end factors before any sampling is simpler and exact. I take the surface from `srfs` and not from `refitSrfs`, because the latter has already had low degrees raised to cubic. As I read it, linear mode makes the same choice, so the modes should then agree at the ends. The surfaces in `srfs` are held transposed, so the result still has to be transposed back.

Take three surfaces with factors 0, 0.5 and 1. Today all six tweens are built from the grid. With the change, the first pair gives the first surface, a sampled tween and the second surface; the second pair gives the second surface, a sampled tween and the third. The count and order hold, and the middle surface still appears twice. A factor of 0.25 goes through the grid exactly as before.

The comparison is exact, so 0.0001 is still sampled; a tolerance would silently move factors somebody chose on purpose. Anyone using the end tweens will notice that they now carry the input's own degrees and control points instead of the shared ones. The comments claiming that every tween shares one grid size and degree need narrowing to sampled tweens. A test should pin down that factors 0 and 1 match the prepared inputs in shape and U/V orientation in all three modes, and that 0.5 is unchanged.

@@ -5,7 +5,8 @@
  * any degree below three to cubic, and sets both domains to 0–1 so all surfaces share parameter
  * values. Linear mode lofts sections cut from ruled surfaces that join matching isocurves of a
  * pair. The other modes interpolate a curve through all surfaces at each grid parameter and take a
- * point on that pair's segment. Every result is transposed back before output.
+ * point on that pair's segment. In every mode a factor of exactly 0 or 1 gives the prepared input
+ * surface itself. Every result is transposed back before output.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,7 @@
                         degreeV.Add(q);
                     }
 
-                    // Maxima are taken over all surfaces, not just one pair, so every tween uses
+                    // Maxima are taken over all surfaces, not just one pair, so every sampled tween uses
                     // the same grid size and degrees.
                     int maxU = pointCountU.Max();
                     int maxV = pointCountV.Max();
@@ -377,7 +378,7 @@
                     double stepU = 1.0 / maxU;
                     double stepV = 1.0 / maxV;
 
-                    // Output degrees are the highest U and V degrees found among the prepared
+                    // Sampled tweens get the highest U and V degrees found among the prepared
                     // surfaces.
                     int deg1 = degreeU.Max();
                     int deg2 = degreeV.Max();
@@ -389,6 +390,18 @@
                     {
                         for(int j = 0; j < factors.Count; j++)
                         {
+                            // Factors of exactly 0 or 1 return the prepared input surface (after
+                            // sampling or refitting, before the cubic rebuild), as in linear mode,
+                            // so no grid is sampled for them.
+                            if (factors[j] == 0.0 || factors[j] == 1.0)
+                            {
+                                Surface endSrf = factors[j] == 0.0 ? srfs[i] : srfs[i + 1];
+
+                                endSrf = endSrf.Transpose();
+                                tweens.Add(endSrf);
+                                continue;
+                            }
+
                             List<Point3d> pts = new List<Point3d>();
                             for(int k = 0; k < maxU + 1; k++)
                             {
